A hot area treats every mouse button alike. A right or middle press and release inside the rectangle raises the same click as a left one, and the handler receives only the area, so it cannot tell which button was used. Let the owner of an area choose which buttons it reacts to. Presses, releases and double clicks known to come from other buttons should then raise nothing and leave the pressed state alone. Changing the choice should drop a press in progress. Areas that make no choice must behave exactly as today.

The press and release handlers both receive a MouseEventArgs, and neither looks at its Button. Parent_MouseDown sets _IsMouseDown for any press inside the rectangle, and Parent_MouseUp turns any release inside it into MouseClick if that flag is set. The events pass only the HotArea, so the information is gone by the time a subscriber runs. A subscriber to MouseClick cannot recover it from the live button state either, because the button is already up. This matters in practice: KPictureView hooks MouseClick on its close button area, so a right click there most likely acts just like a left one.

The flag is also shared between buttons. Suppose the left button goes down inside the area, and then the right button is pressed and released there while the left is still held. Today the right press raises a second MouseDown, the right release raises MouseClick and clears the flag, and the later left release finds nothing to turn into a click. With the area limited to MouseButtons.Left, the right press and release both return early, the flag survives, and the left release raises the one MouseClick the user meant.

I could instead change the HotAreaClickHandler delegate to carry the button, but the subscribers in KKListView and KPictureView are lambdas with a single parameter and would stop compiling. A property holding the last button would compile, yet every subscriber would have to repeat the same test, and the shared flag would still be disturbed by the wrong button. Filtering inside the handlers solves both, so I add a settable Buttons property that the three button-driven handlers consult.

The property is a nullable MouseButtons, with null as the default and meaning every button. A default that combines all the named flags looks equivalent but is not quite: an event whose Button is MouseButtons.None would match no flag and be dropped, whereas today it is handled. Null skips the comparison altogether, so an untouched area keeps its current results. It also leaves MouseButtons.None with its literal meaning, an area that accepts no button. Since the enum is a set of flags, Left | Right works as a mask with no extra type.

Releases need the same test as presses, placed before the pressed state is examined. MouseUp currently fires for any release over the parent, inside the rectangle or not. I keep that for accepted buttons, because code that starts a drag on MouseDown probably relies on hearing the release wherever it lands. For a button the area does not accept, the release raises nothing and does not clear the press. With Buttons set to Left, a right press and release inside the rectangle goes from MouseDown, MouseClick and MouseUp today to no events at all.

The double click handler is declared with plain EventArgs. The platform often passes a MouseEventArgs there, but the signature does not promise it, and some controls may send an empty argument. I test the button when the argument carries one and otherwise raise the event as now. Losing a genuine double click seems worse to me than letting an unidentified one through, and the comment on the property states that limit.

Changing the choice in mid-press needs care. If an area is pressed with the left button and then switched to Right, the left release would be ignored and _IsMouseDown would stay true. A right press begun outside the rectangle and released inside would then count as a click. The setter therefore clears the pressed state whenever the value really changes, and assigning the same value again does nothing. The cost is that a press under way at that moment never becomes a click, which is the safer outcome.

Tests should pin the unset case first: left and right sequences inside the rectangle both still click. Then, with Left chosen, a right sequence should raise nothing, the interleaved sequence should give exactly one click, and a switch in mid-press should leave IsMouseDown false. Double click deserves one case with a button and one with an empty argument. Hit testing uses the real cursor position, so a test is best served by setting Rectangle around the converted cursor point. An area that accepts Left | Right still shares one flag between those two buttons, and I leave that as it is.

@@ -54,6 +54,21 @@
 
         public Object Tag { get; set; }
 
+        /// <summary>
+        /// The mouse buttons this area reacts to, combined as flags. Null, the default, accepts
+        /// every button. Presses and releases of other buttons raise nothing and leave the pressed
+        /// state alone. A double click is filtered only if the parent reports its button. Changing
+        /// the value drops a press in progress, since its release might no longer be accepted.
+        /// </summary>
+        public MouseButtons? Buttons {
+            get { return _Buttons; }
+            set {
+                if (_Buttons == value) { return; }
+                _Buttons = value;
+                _IsMouseDown = false;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -80,11 +95,13 @@
 
         /// <summary>
         /// A click requires the press to have started inside the rectangle and the release to land
-        /// inside it too. MouseUp itself fires for any release over the parent, and the pressed
-        /// state is cleared either way.
+        /// inside it too. MouseUp itself fires for any release of an accepted button over the
+        /// parent, and the pressed state is cleared either way. Releases of other buttons are
+        /// ignored, so they do not end a press that is still held.
         /// </summary>
         void Parent_MouseUp(Object sender, MouseEventArgs e) {
             if (Parent == null || Parent.IsDisposed) { return; }
+            if (!AcceptsButton(e.Button)) { return; }
             if (_IsMouseDown) {
                 if (Rectangle.Contains(Parent.PointToClient(Control.MousePosition))) {
                     if (MouseClick != null) { MouseClick(this); }
@@ -95,10 +112,12 @@
         }
 
         /// <summary>
-        /// Presses outside the rectangle leave _IsMouseDown unchanged and raise nothing.
+        /// Presses outside the rectangle, or with a button that is not accepted, leave
+        /// _IsMouseDown unchanged and raise nothing.
         /// </summary>
         void Parent_MouseDown(Object sender, MouseEventArgs e) {
             if (Parent == null || Parent.IsDisposed) { return; }
+            if (!AcceptsButton(e.Button)) { return; }
             if (Rectangle.Contains(Parent.PointToClient(Control.MousePosition))) {
                 _IsMouseDown = true;
                 if (MouseDown != null) { MouseDown(this); }
@@ -116,8 +135,18 @@
             }
         }
 
+        private bool AcceptsButton(MouseButtons button) {
+            return _Buttons == null || (button & _Buttons.Value) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// The event is declared with plain EventArgs, so the button is known only when the parent
+        /// passes a MouseEventArgs. Without one the double click is let through.
+        /// </summary>
         void Parent_DoubleClick(Object sender, EventArgs e) {
             if (Parent == null || Parent.IsDisposed) { return; }
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && !AcceptsButton(mouseArgs.Button)) { return; }
             if (Rectangle.Contains(Parent.PointToClient(Control.MousePosition))) {
                 if (DoubleClick != null) { DoubleClick(this); }
             }
@@ -224,5 +253,6 @@
 
         private Boolean _IsMouseDown = false;
         private Boolean _IsMouseOver = false;
+        private MouseButtons? _Buttons = null;
     }
 }
